A key whose stored style holds an out-of-range colour part, a zero or negative font size, or a font family lacking the stored style makes the key style dialog throw while drawing its sample. Such values should fall back to usable defaults, so the key can still be opened and corrected.

The sample already tries to tolerate bad style data, but only part of the way. ToColor returns its fallback when the string does not have four parts or a part is not an integer, yet any integer passes, and Color.FromArgb throws an ArgumentException outside 0 to 255. The font line has the same gap: `m_Psk.FontSize ?? 9` covers only an unset size, and the Font constructor rejects a size of zero or less. It also throws when an installed family does not support the requested style.

For colours, a stored "255,300,0,0" parses today and then throws. Parsing the parts as byte makes 300 or -1 fail TryParse like any other malformed part, so the background comes out white and the font colour black, the fallbacks ShowSample already passes. "255,255,0,0" still gives opaque red. I prefer this to clamping, which would show a colour nobody stored, and to separate range checks, which would repeat what the type already says.

For the font, a size of 0 goes straight to the constructor today; now anything not above zero becomes 9, the same default as an unset size. Whether a family supports a style depends on the fonts installed on the machine, so I let the constructor decide and catch only ArgumentException, then draw in Arial with the same size and style. A message box would be a nuisance here, since the sample is redrawn repeatedly and the other fallbacks are silent. The drawing only reads these values from m_Psk, so a fallback does not overwrite what is stored.

Callers fill the dialog from an existing key, so bad saved data probably reaches this code before the user can fix anything. Tests should pin colour parts of -1, 0, 255 and 256, sizes of null, 0, -1 and 12, and a family without the requested style. That last case needs a suitable font on the test machine.

@@ -130,13 +130,13 @@
             // Null becomes an empty string, which splits into one part and so returns the fallback
             // colour.
             string[] parts = (argb ?? "").Split(',');
-            int a, r, g, b;
-            if (parts.Length != 4 || !int.TryParse(parts[0], out a) || !int.TryParse(parts[1], out r)
-                || !int.TryParse(parts[2], out g) || !int.TryParse(parts[3], out b))
+            // Parsed as bytes because Color.FromArgb throws on any part outside 0 to 255.
+            byte a, r, g, b;
+            if (parts.Length != 4 || !byte.TryParse(parts[0], out a) || !byte.TryParse(parts[1], out r)
+                || !byte.TryParse(parts[2], out g) || !byte.TryParse(parts[3], out b))
             {
                 return empty;
             }
-            // Parts are passed as parsed; Color.FromArgb accepts only 0 to 255 for each.
             return Color.FromArgb(a, r, g, b);
         }
 
@@ -148,8 +148,19 @@
                 // On failure TryParse sets style to the enum default, which is Regular.
                 Enum.TryParse(m_Psk.FontWeight, out style);
             }
-            // Falls back to Arial at 9 points when family or size is unset.
-            lblSample.Font = new Font(string.IsNullOrEmpty(m_Psk.FontFamily) ? "Arial" : m_Psk.FontFamily, m_Psk.FontSize ?? 9, style);
+            // Falls back to Arial when the family is unset, and to 9 points when the size is unset
+            // or not positive.
+            string family = string.IsNullOrEmpty(m_Psk.FontFamily) ? "Arial" : m_Psk.FontFamily;
+            float size = m_Psk.FontSize > 0 ? m_Psk.FontSize.Value : 9;
+            try
+            {
+                lblSample.Font = new Font(family, size, style);
+            }
+            catch (ArgumentException)
+            {
+                // Thrown when the family does not support the style.
+                lblSample.Font = new Font("Arial", size, style);
+            }
             lblSample.ForeColor = ToColor(m_Psk.FontColor, Color.Black);
             lblSample.BackColor = ToColor(m_Psk.BackgroundColor, Color.White);
             lblSample.BorderStyle = m_Psk.BorderStyle == "true" ? BorderStyle.FixedSingle : BorderStyle.None;
